Test output can only be read for the first or the last run of a command. When a command runs three or more times, the runs in between cannot be checked, and there is no easy way to count runs or compare them all.

The extension method `Of` finds the command line `"> " + command + "\n"` with either `IndexOf` or `LastIndexOf`, depending on `first`. It then cuts the text up to the next `"\n> "`, which marks the start of the next echoed command. A caller therefore gets exactly one slice: the first run or the last. Tests already repeat commands inside one session, for example `show TimerText` before and after a wait, or `click Pause` twice. Once a session shows the same object three times, for instance across the levels reached with `Reach`, the middle readings are out of reach. A test also cannot state how often a command ran.

I want a companion extension, `Runs`, that returns every run's slice in order, and an empty array if the command never ran. The slicing logic moves into a private `Segment` helper so `Of` and `Runs` cut text the same way. I prefer this to an index argument on `Of`. Callers pass `true` positionally for `first`, so changing that parameter is risky. A plain array also lets a test check the count, index any run, or loop over all of them with one `Assert` each.

`Runs` scans forward with `IndexOf` from `start + 1` after each hit, so it cannot loop forever on the same match. `Of` keeps its `Assert.True(start >= 0, ...)` failure and returns the same text it returns today. `Runs` deliberately does not assert, because zero runs is a valid answer a test may want to check. The collection needs `List<string>`, so `System.Collections.Generic` has to be imported.

Take output `"> show TimerText\nTimerText: 00:59\n> wait 541\n> show TimerText\nTimerText: 00:00\n"`. Today `Of("show TimerText")` gives only the second block, and `Of(..., true)` only the first. With the new method, `Runs("show TimerText")` gives both blocks in order, and `Runs("click Up")` gives an empty array. A test should check that the last element of `Runs` equals `Of` and that the first equals `Of(..., true)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -60,6 +61,20 @@
 	{
 		int start = first ? output.IndexOf("> " + command + "\n") : output.LastIndexOf("> " + command + "\n");
 		Assert.True(start >= 0, "no command " + command);
+		return Segment(output, start);
+	}
+
+	/// <summary>What each run of a command printed, in order; empty if it never ran.</summary>
+	public static string[] Runs(this string output, string command)
+	{
+		List<string> runs = new List<string>();
+		for (int start = output.IndexOf("> " + command + "\n"); start >= 0; start = output.IndexOf("> " + command + "\n", start + 1))
+			runs.Add(Segment(output, start));
+		return runs.ToArray();
+	}
+
+	static string Segment(string output, int start)
+	{
 		int end = output.IndexOf("\n> ", start + 1);
 		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 	}
